Printing invoices with several copies per recipient repeats the same work for every label. Each copy rebuilds all of its values from the recipient and the condition, including the calendar-dependent ship date text and the converted post code, although nothing differs between copies and the ship date is the same for the whole output. On large selections this slows the preparation of the print data for no benefit. Please make preparation avoid that repetition. The printed labels, their number and order, the minimum of one copy and the test print must stay exactly as they are.

BeginPrintInvoiceModal is the hot path here, because its cost grows with the number of labels and not with the number of recipients. For each selected recipient it runs a loop up to Math.Max((short)1, data.OutputCount) and calls CreateEntity(data.Header) on every pass. The argument is the same each time, so the second and third calls produce values that the first call has already worked out.

The repeated work is more than copying references. CreateEntity formats Okuribi through ToDisplayString with m_Header.KoyomiMode and the full style, turns a non-zero DenpyoNo into a string, and passes header.Yubin through PelrinixStringTool.ConvertPostCode. Each of these probably allocates at least one new string. The ship date is the clearest waste, since it depends only on the condition and the output header, yet it is formatted again for every label of every recipient.

There are two levels of repetition, and I want to treat them separately. The ship date text is constant for one output, so it should be made once per output. The other values belong to one recipient, so they should be made once per recipient and then reused for that recipient's further copies. CreateEntity stays the single place that knows how a label is composed, and it simply receives the finished ship date text as a second argument.

The cheapest way to make copies would be to add the same InvoiceOutputEntity reference to the list several times. I decide against it, because today every element of records is a separate object. The base Output receives that list, and I would have to check that nothing there writes to a record, for example to number it, before sharing would be safe. A separate object per copy keeps the present guarantee and still removes the formatting and the conversions.

So the further copies come from a small private CopyEntity, which creates a new InvoiceOutputEntity and takes over each value that CreateEntity fills. It assigns references to strings that already exist, so the extra cost of a copy is essentially one object. The drawback is that a label value added to CreateEntity later must also be added to CopyEntity, otherwise only the first copy would show it. I put that warning in the comment on the method, where the next maintainer will meet it.

I also consider keeping the ship date text in a field filled by the constructor. That would save a little more, but m_Condition is an object handed in from outside, and the print settings dialog is probably still able to influence it between a test print and the real output. A field could then hold an old date. Making the text inside each output call avoids this, because every call of BeginPrintInvoiceModal or BeginPrintInvoiceTest reads the condition and the calendar mode afresh.

Within BeginPrintInvoiceModal I make the ship date text only when the first selected recipient is reached, and not before the loop. At present a list with no recipient marked IsOutput never touches the ship date at all. Formatting it up front would add a needless call in that case, and it could raise an error where the user now just gets the no-data message. A null check on a local variable is a small price for keeping that behaviour.

Take two selected recipients, the first with OutputCount 3 and the second with OutputCount 0. Under the present lines CreateEntity runs three times for the first and once for the second, so the ship date is formatted four times and ConvertPostCode is called four times. Under the new lines CreateOkuribiText runs once, CreateEntity runs twice, and CopyEntity runs twice. The list still holds four records: three for the first recipient, followed by one for the second.

The loop bound needs care because the first record is now added before the loop. The loop therefore starts at 1 and runs while i is less than data.OutputCount. For OutputCount 3 it adds two copies, which makes three records. For 1 it adds none, and for 0 or a negative value it also adds none, so exactly one record remains. Math.Max is no longer needed for the minimum, since the unconditional first Add already provides it.

The optional sender lines deserve a thought, because Irainin1 to Irainin5 may be left unset. CopyEntity copies whatever the first record holds, so an unset line is still unset in the copy. I do not repeat the conditions that decide these values, which means the rule for filling them stays in CreateEntity alone. Since the copied strings are immutable, two records that refer to the same string cannot affect each other.

BeginPrintInvoiceTest has to follow the new signature of CreateEntity, so it passes CreateOkuribiText() along with the sample header. It still sends one preview record that shows the current ship date. The report controller calls BeginPrintInvoiceModal with the method type, its data list and true, and BeginPrintInvoiceTest with one Boolean; both public signatures stay as they are. The comments at the top of the file and on m_Condition describe work done for each record, so they have to be corrected too.

A test should pin down the records that reach the output for OutputCount values of -1, 0, 1 and 3: one, one, one and three records, in the order of the recipients. For the value 3 it should compare every property of the three records and also confirm that they are three distinct objects. That comparison is what catches a value forgotten in CopyEntity, so the sample needs sender names, notes and both address lines filled. A second output after the ship date in the condition has changed should show the new date, and a list without selected recipients should still return NoData.

@@ -1,8 +1,10 @@
 /*
  * Produces shipping labels as flat RowInvoice records, one per printed copy, with no header list.
- * BeginPrintInvoiceModal expands each selected recipient into its copies. For each record,
- * CreateEntity combines the recipient's values with the settings shared through the condition:
- * ship date, pieces, notes and sender. The private Output then picks the design from PrintType and
+ * BeginPrintInvoiceModal builds the first record of each selected recipient with CreateEntity and
+ * adds the further copies with CopyEntity, which takes over the finished values. CreateEntity
+ * combines the recipient's values with the settings shared through the condition: ship date,
+ * pieces, notes and sender. The ship date text is made once per output by CreateOkuribiText.
+ * The private Output then picks the design from PrintType and
  * calls the base Output. BeginPrintInvoiceTest sends one record built from placeholder values
  * through the same CreateEntity and Output path.
  */
@@ -36,8 +38,9 @@
         private static readonly string[] s_PrintTypeNames = { "佐川急便 一般", "ヤマト運輸 宅急便", "名鉄運輸 こぐま便", "西濃運輸 カンガルーミニ便", "西濃運輸 カンガルー便", "福山通運", "郵便局 ゆうパック" };
 
         /// <summary>
-        /// Read by CreateEntity and Output for every record, so ship date, pieces, notes, title and
-        /// sender are the same on all labels of one instance.
+        /// Read afresh by every output: the ship date once, the other settings once per recipient
+        /// in CreateEntity. Ship date, pieces, notes, title and sender are therefore the same on
+        /// all labels of one output.
         /// </summary>
         private readonly BEInvoiceCondition m_Condition;
 
@@ -74,6 +77,9 @@
         public OutputStatementResult BeginPrintInvoiceModal(OutputMethodType methodType, List<BEInvoice> dataList, bool isModal)
         {
             List<InvoiceOutputEntity> records = new List<InvoiceOutputEntity>();
+            // The ship date is the same on every label, so its text is made only once, when the
+            // first selected recipient is reached.
+            string okuribi = null;
             // A null list is treated as empty, and recipients not marked IsOutput are skipped.
             foreach (BEInvoice data in dataList ?? new List<BEInvoice>())
             {
@@ -81,11 +87,18 @@
                 {
                     continue;
                 }
+                if (okuribi == null)
+                {
+                    okuribi = this.CreateOkuribiText();
+                }
                 // At least one copy is made: OutputCount 0 or negative prints one label, while 3
                 // adds three identical records one after another.
-                for (int i = 0; i < Math.Max((short)1, data.OutputCount); i++)
+                InvoiceOutputEntity entity = this.CreateEntity(data.Header, okuribi);
+                records.Add(entity);
+                // The first record is already added, so the loop starts with the second copy.
+                for (int i = 1; i < data.OutputCount; i++)
                 {
-                    records.Add(this.CreateEntity(data.Header));
+                    records.Add(CopyEntity(entity));
                 }
             }
             // The no-data message is always shown here, whether the list was null, empty, or every
@@ -122,7 +135,7 @@
             };
             // The sample goes through CreateEntity, so the current condition (title, ship date,
             // pieces, notes, sender) appears on it as well.
-            return this.Output(OutputMethodType.Preview, new List<InvoiceOutputEntity>() { this.CreateEntity(sample) });
+            return this.Output(OutputMethodType.Preview, new List<InvoiceOutputEntity>() { this.CreateEntity(sample, this.CreateOkuribiText()) });
         }
 
         /// <summary>出力の名前</summary>
@@ -131,8 +144,16 @@
             get { return "送り状"; }
         }
 
-        /// <summary>一枚の送り状の印字する値を作ります。</summary>
-        private InvoiceOutputEntity CreateEntity(BEInvoiceHeader header)
+        /// <summary>送り日の印字する値を作ります。一回の出力のすべての送り状に共通です。</summary>
+        private string CreateOkuribiText()
+        {
+            return m_Condition.Okuribi.ToDisplayString(m_Header.KoyomiMode, IntDateDisplayStyle.Full);
+        }
+
+        /// <summary>宛先の一枚目の送り状の印字する値を作ります。二枚目からは CopyEntity で写します。</summary>
+        /// <param name="header">宛先</param>
+        /// <param name="okuribi">送り日の印字する値（CreateOkuribiText の値）</param>
+        private InvoiceOutputEntity CreateEntity(BEInvoiceHeader header, string okuribi)
         {
             // Title is a carrier name only for PrintType 1 to 7; 2 reads the second name, and any
             // other value gets an empty title. DenpyoNo 0 prints blank. The recipient code uses
@@ -142,7 +163,7 @@
             {
                 RowType = "RowInvoice",
                 Title = m_Condition.PrintType >= 1 && m_Condition.PrintType <= s_PrintTypeNames.Length ? s_PrintTypeNames[m_Condition.PrintType - 1] : string.Empty,
-                Okuribi = m_Condition.Okuribi.ToDisplayString(m_Header.KoyomiMode, IntDateDisplayStyle.Full),
+                Okuribi = okuribi,
                 DenpyoNo = header.DenpyoNo != 0 ? header.DenpyoNo.ToString() : string.Empty,
                 AtesakiCode = m_Condition.IsSendChokusosaki && !string.IsNullOrEmpty(header.ChokusosakiCode) ? header.ChokusosakiCode : header.TokuisakiCode,
                 YubinBango = PelrinixStringTool.ConvertPostCode(header.Yubin),
@@ -184,6 +205,38 @@
             return entity;
         }
 
+        /// <summary>同じ宛先の二枚目からの送り状を、一枚目の値を写して作ります。</summary>
+        private static InvoiceOutputEntity CopyEntity(InvoiceOutputEntity source)
+        {
+            // Every value that CreateEntity fills must be listed here as well; a missing one would
+            // be printed on the first copy only.
+            return new InvoiceOutputEntity()
+            {
+                RowType = source.RowType,
+                Title = source.Title,
+                Okuribi = source.Okuribi,
+                DenpyoNo = source.DenpyoNo,
+                AtesakiCode = source.AtesakiCode,
+                YubinBango = source.YubinBango,
+                Jyusyo1 = source.Jyusyo1,
+                Jyusyo2 = source.Jyusyo2,
+                TelNo = source.TelNo,
+                Koguchi = source.Koguchi,
+                Kiji1 = source.Kiji1,
+                Kiji2 = source.Kiji2,
+                Kiji3 = source.Kiji3,
+                Kiji4 = source.Kiji4,
+                Kiji5 = source.Kiji5,
+                Atena1 = source.Atena1,
+                Atena2 = source.Atena2,
+                Irainin1 = source.Irainin1,
+                Irainin2 = source.Irainin2,
+                Irainin3 = source.Irainin3,
+                Irainin4 = source.Irainin4,
+                Irainin5 = source.Irainin5,
+            };
+        }
+
         /// <summary>
         /// 送り状を PDF に出力します。運送会社の用紙（1～7）は共通の帳票定義 TORMETO.Pelrinix.H4600.OutputDesign、登録された様式（101 以上）は
         /// その様式の帳票定義 TORMETO.Pelrinix.RAYO.0.&lt;様式の番号&gt;.OutputDesign（BCRAY が読む送り状の様式）です。
